Once an object is registered with EventPublisher it can never be taken off again. The static bus keeps it alive and keeps calling its listener methods, even after its owner is done with it. We need an `EventPublisher.Unregister(object)` that undoes every registration of that object; passing one that isn't registered does nothing. It must be safe to register or unregister while an event is being handled: listeners already registered when the event was published still get it, one unregistered midway gets nothing more, and one registered midway starts with the next event.

The bus is a static dictionary from event type to a list of filed methods, and each filed entry holds the object it belongs to. The header comment says plainly that registrations stay there, and the only public ways in are Register and Publish. So whatever registers is reachable from a static field for as long as the program runs. It cannot be collected, and its listener methods keep being invoked with every matching event.

That matters because of who registers. Menu controllers, ad controllers and managers all call EventPublisher.Register(this), and several of those are probably screen or scene objects that live for less time than the game. When such an object is created a second time, the old instance is still filed next to the new one, and both react to the same event. The old one then works on state nobody is using any more. The caller has no remedy today, since the dictionary is private.

I want one call that mirrors Register: it takes the object and removes everything filed for it. Registering the same object twice files each of its methods twice, so I have to decide whether Unregister undoes one registration or all of them. I choose all. An owner that is going away wants silence, and a count that must balance would leave a stray listener behind whenever a setup path happened to run twice. Running twice after a double registration remains as documented.

I could find the entries by reflecting over the object's methods again, as registration does, but that repeats the filtering rules in a second place that can drift. Walking the lists and matching on the stored object is simpler and cannot miss an entry. It touches every event type, which is a small cost for something that happens rarely. The match has to be by reference, because a listener class may define its own Equals, and two equal instances are still two separate listeners. Passing an object that was never registered, or null, matches nothing and is harmless.

Removing entries exposes a second problem, which is already there for Register. Publish runs ForEach directly on the stored list. A listener that registers something for the same event type during the call changes that list while it is being walked. On runtimes where List.ForEach checks for modification, it stops and throws InvalidOperationException. That exception comes from ForEach itself, outside the try inside the lambda, so it leaves Publish and the later listeners are skipped. An unregister call from inside a handler, which is a natural thing for a one-shot listener to do, would hit exactly the same trap.

Walking the list backwards by index would survive some removals but would reverse the delivery order, and queuing changes until the publish ends needs a depth counter for nested publishes. Copying the list before the walk is shorter and handles nesting without extra state. The copy is made once per published event that has listeners, and these are notifications such as a configuration becoming ready or a product list arriving, so I accept the allocation.

A copy alone is not enough, though. If the first listener unregisters the second, the second still sits in the copy and would be called after its owner asked for it to stop. So each entry carries a flag that starts out true and is cleared when the entry is removed, and Publish skips an entry whose flag is cleared. The flag lives on the entry and not on the listener object, so an object that unregisters and registers again during one event gets fresh entries. Those are absent from the copy and begin with the next event.

Take A, B and C filed for GameConfigReadyEvent, where A registers D for the same type while handling it. At present A runs, and on a checking runtime Publish then throws, so B and C get nothing. With the copy, A, B and C all run in order, and D is called from the next publish on. If A unregisters B instead, the copy still holds three entries, but B's flag is cleared by the time the walk reaches it, so only A and C run.

As for a single object registered twice with one listener method, one event calls it twice now and will still do so. After Unregister both entries are gone and an event calls it zero times. Its list is then empty, so I drop that event type from the dictionary too. I collect the empty types first and remove them after the loop, because removing from a dictionary while enumerating it is not safe on every runtime. The register field keeps its name and type, since the test setup clears it through reflection.

Tests should pin down that an unregistered object receives nothing while another instance of the same class still does, and that a double registration is undone by one call. They should also cover a listener that unregisters itself during an event, one that unregisters a later listener, and one that registers a new listener, checking in each case who ran and that Publish returned normally. The existing Register and Publish callers need no change; the objects with short lives can start calling Unregister when they are torn down.

@@ -2,8 +2,9 @@
  * Provides a static, reflection-based event bus. Register files each public one-parameter method
  * that carries the EventListener attribute under its parameter type, together with the object it
  * belongs to. Publish finds the list for the event's exact runtime type and invokes every filed
- * method with the event. Registrations stay in the one shared dictionary, so registering the same
- * object twice makes each of its methods run twice.
+ * method with the event. Registrations stay in the one shared dictionary until Unregister is called
+ * with the object, so registering the same object twice makes each of its methods run twice.
+ * Listeners may register and unregister objects while an event is being published.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
     private static Dictionary<Type, List<EventListenerMethod>> register = new Dictionary<Type, List<EventListenerMethod>>();
 
+    // The shared dictionary keeps src alive until Unregister is called with the same object, so an
+    // object that is done before the program ends has to be unregistered by its owner.
     public static void Register(object src)
     {
         // GetMethods returns only public methods, inherited ones included, so a non-public method
@@ -40,6 +43,33 @@
         });
     }
 
+    // Removes every method filed for src under any event type, including the repeats left by
+    // registering it more than once. An object that is not registered is ignored.
+    public static void Unregister(object src)
+    {
+        var emptyEventTypes = new List<Type>();
+        foreach (var entry in register)
+        {
+            entry.Value.RemoveAll(eventListener =>
+            {
+                // Compared by reference, so a listener class with its own Equals does not take
+                // another instance down with it.
+                if (!object.ReferenceEquals(eventListener.Src, src))
+                {
+                    return false;
+                }
+                eventListener.MarkUnregistered();
+                return true;
+            });
+            if (entry.Value.Count == 0)
+            {
+                emptyEventTypes.Add(entry.Key);
+            }
+        }
+        // The dictionary must not change while it is enumerated, so empty lists are dropped here.
+        emptyEventTypes.ForEach(eventType => register.Remove(eventType));
+    }
+
     public static void Publish(object e)
     {
         List<EventListenerMethod> eventListenerMethods = null;
@@ -49,7 +79,14 @@
         register.TryGetValue(e.GetType(), out eventListenerMethods);
         if (eventListenerMethods != null)
         {
-            eventListenerMethods.ForEach(eventListener => {
+            // A listener may register or unregister objects, which changes the filed list, so the
+            // calls go through a copy. Objects registered meanwhile start with the next event.
+            new List<EventListenerMethod>(eventListenerMethods).ForEach(eventListener => {
+                // An earlier listener may have unregistered this one after the copy was made.
+                if (!eventListener.IsRegistered)
+                {
+                    return;
+                }
                 // Each call is guarded on its own, so an exception from one listener is logged and
                 // the later listeners still run.
                 try
@@ -69,6 +106,7 @@
     {
         private object src;
         private System.Reflection.MethodInfo methodInfo;
+        private bool isRegistered = true;
 
         public EventListenerMethod(object src, System.Reflection.MethodInfo methodInfo)
         {
@@ -85,6 +123,17 @@
         {
             get { return src; }
         }
+
+        // False once the entry has been removed, for a Publish that still holds it in its copy.
+        public bool IsRegistered
+        {
+            get { return isRegistered; }
+        }
+
+        public void MarkUnregistered()
+        {
+            isRegistered = false;
+        }
     }
 
 }
